The autosampler base class ignores its own standards-rack limit. Rack-type lists for standards racks are capped with the sample-rack limit, so an AIM 3600 accepts up to seven standards racks even though every model allows only one. Racks copied from a mat are never capped. Changing the model leaves racks built for the old model in place, so a switch from AIM 3600 to AIM 3200 can keep more sample racks than the new model supports. Every way of setting racks should respect the current model's limits, including a model change, so the driver never holds a rack setup the hardware cannot take.

The class keeps per-model limit tables indexed by the model value. There is one for standards racks, holding 1 for every model, and one for sample racks, holding 2, 3, 7 and 3. Only the sample table is used for capping. The standards table is read by the static GetMaxNumberOfStandardRack and nothing else. Racks can be set in three ways: SetRackSettings builds them from rack types, SetStandardRacks and SetSampleRacks copy them from a mat, and ChangeCurrentAutoSamplerModel switches the model. Each way treats the limits differently, or not at all.

In SetRackSettings the accepted count is min(MaxNumberOfSampleRack, rackSettings.Count). That rule is applied whether the targets are the standards lists or the sample lists, because SetStandardRackTypes and SetSampleRackTypes both call the same method with no limit of their own. Take an AIM 3600 given five standards rack types. Today setupSize is min(7, 5) = 5, so five standards racks are built. The standards table says one. The comment on the sample table even admits that it also caps the standards settings.

The copy path from a mat has no limit at all. SetStandardRacks and SetSampleRacks clear the target and call AddRange with whatever the mat holds. A mat with three standards racks given to an AIM 3200 yields three standards racks. SetMat and the mat constructor both go through this path.

ChangeCurrentAutoSamplerModel only assigns the model. Its comment says racks and rack-type settings stay as they are while the limits switch at once. So the lists can hold more entries than the limit properties now report. Suppose an AIM 3600 holds five sample racks and the model changes to AIM 3200. MaxNumberOfSampleRack then reads 2, but SampleRacks still has five entries, and anything that iterates them to send set-rack commands will address racks the new model does not have.

I want one rule: every path that fills a rack list caps it with the limit belonging to that list's kind, read from the current model. SetRackSettings gains a maxCount parameter and uses it instead of reading MaxNumberOfSampleRack itself. SetStandardRackTypes passes a new MaxNumberOfStandardRack instance property, which mirrors the existing MaxNumberOfSampleRack and follows the model the same way. SetSampleRackTypes keeps calling the three-argument form.

I keep that three-argument form rather than replacing it, because subclasses may already call it with ref arguments. It simply forwards with MaxNumberOfSampleRack, so its result is the same as today. An optional parameter cannot default to an instance property, and a sentinel value would be harder to read than an overload. Inside the new form, a maxCount below 1 rejects the input after clearing, just as a null or empty input does. The tables hold no such values today, so this only guards against a future table entry of zero.

For the mat path, SetStandardRacks and SetSampleRacks share one private helper. It keeps today's contract: a null or empty source leaves the existing racks untouched and returns false, and otherwise the list object is kept, cleared and refilled. The only difference is that it stops at the limit. SetRacksByMat's short-circuit and SetMat's return value therefore mean what they meant before. True still says both lists were replaced, now with the capped content. A mat with three standards racks on an AIM 3200 yields one standards rack and a true result, not three.

For the model change, ChangeCurrentAutoSamplerModel calls a protected virtual FitRacksToModelLimits after assigning the model, so the limits it reads are the new model's. It trims all four lists from the end: both rack lists and both rack-type settings lists. Each list is trimmed on its own, because the settings lists and the rack lists are not always the same length. The mat path replaces racks but never touches the settings. FitRacksToModelLimits returns whether anything was dropped, so an override can react, while the public method stays void. In the example above the five sample racks become two, and any extra sample rack-type settings shrink the same way. Nothing is added when the new limits are larger, because there is no source to build extra racks from.

I leave the stored mat reference alone on a model change. The mat may have been handed in by the caller, and replacing it would change CurrentMat behind the caller's back. One view model creates an IEH01 with null rack lists and then passes CurrentMat on to set the mat and racks, and a device class sends GetCommandSetMat with the mat's type. Neither should see a different mat object because of this work. The list constructor builds its mat from StandardRacks and SampleRacks. If Mat.Create keeps those list objects rather than copying them, trimming in place would show in the mat as well. That still has to be checked, but either way the lists the driver works from would fit the model.

The constructors need little more than comment fixes. The list constructor already sets the model before calling SetStandardRackTypes, which now matters for two limits rather than one, so its comment changes to say so. The mat constructor now caps the copied racks through SetStandardRacks and SetSampleRacks, and its comment says that as well. The IEH01 call with null lists still ends with empty racks and a mat built from them, because null input is rejected whatever the limit.

Comments that become false get fixed. These are the sample-table summary, the ChangeCurrentAutoSamplerModel summary, the SetStandardRackTypes summary and the SetRackSettings example. I also add a summary to the standards table saying it now does the capping. The SetRackSettings example changes from "AIM 3200 with five settings keeps two" to cover both kinds: two sample settings on an AIM 3200, and one standards setting on any model.

Callers will notice a few differences. Standards rack types beyond the first are dropped. Racks from a mat are cut to the limits. Racks and settings shrink when the model changes to one with smaller limits. Sample rack-type handling, suffixes, error texts, the factories and the return values for null or empty input stay as they are. The IEH01 caller path gets exactly what it gets today.

A test should cover the following. Five standards rack types on an AIM 3600 leave one standards rack and one setting, while five sample rack types leave five sample racks. A mat with three standards racks and four sample racks on an AIM 3200 leaves one and two, and SetMat returns true. An AIM 3600 with five sample racks switched to AIM 3200 has two sample racks, the first two in their original order, and switching back does not bring them back. A null mat in SetMat and null lists in the factory still behave as today.

@@ -80,6 +80,10 @@
         /// without an entry here falls back to index 0 in AutoSamplerModelToInt.
         /// </summary>
         private static readonly List<int> _MaxNumberOfWashStationRack = new List<int>(4) { 1, 1, 1, 1 };
+        /// <summary>
+        /// Standards-rack counts per model. Every path that sets standards racks or their rack-type
+        /// settings caps their number with this list.
+        /// </summary>
         private static readonly List<int> _MaxNumberOfStandardRack = new List<int>(4) { 1, 1, 1, 1 };
         /// <summary>
         /// Standards racks may have at most 22 ways on AIM 3300 and AIM 3600, and at most 10 on AIM
@@ -87,8 +91,8 @@
         /// </summary>
         private static readonly List<int> _MaxWaysOfStandardsRack = new List<int>(4) { 10, 22, 22, 10 };
         /// <summary>
-        /// Sample-rack counts per model, for example 7 for AIM 3600. SetRackSettings also uses this
-        /// list to cap the number of standards rack settings.
+        /// Sample-rack counts per model, for example 7 for AIM 3600. Every path that sets sample
+        /// racks or their rack-type settings caps their number with this list.
         /// </summary>
         private static readonly List<int> _MaxNumbersOfSampleRack = new List<int>(4) { 2, 3, 7, 3 };
 
@@ -358,12 +362,16 @@
         }
 
         /// <summary>
-        /// Only the model field changes. Racks, rack-type settings and the mat built for the
-        /// previous model stay as they are, while suffixes, family flags and limits switch at once.
+        /// Suffixes, family flags and limits switch at once. Racks and rack-type settings built for
+        /// the previous model are trimmed to the new model's limits, keeping the first entries in
+        /// order; nothing is added when the new limits are larger. The stored mat reference is not
+        /// replaced.
         /// </summary>
         public void ChangeCurrentAutoSamplerModel(AutoSamplerModel autoSamplerModel)
         {
             this.CurrentAutoSamplerModel = autoSamplerModel;
+            // The limits are read after the model is assigned, so they are the new model's.
+            FitRacksToModelLimits();
         }
 
         public abstract void SetNeedleDownHeight(int regularHeight_BuiltIn, int irregularHeight_BuiltIn, int regularHeight_3X8_External, int regularHeight_4X6_External);
@@ -395,8 +403,9 @@
         /// </summary>
         protected AutoSampler(AutoSamplerModel model, IList<AutoSamplerRackType> standardsRackSettings, IList<AutoSamplerRackType> sampleRackSettings)
         {
-            // The model must be set first, because SetRackSettings caps the count with
-            // MaxNumberOfSampleRack, which reads the current model.
+            // The model must be set first, because the standards settings are capped with
+            // MaxNumberOfStandardRack and the sample settings with MaxNumberOfSampleRack, and
+            // both read the current model.
             CurrentAutoSamplerModel = model;
 
             // Runs even for null or empty input, which only clears the lists and returns false;
@@ -419,8 +428,9 @@
 
             if (mat != null)
             {
-                // If the mat's standards list is null or empty, the racks stay empty. The
-                // rack-type settings lists are never filled on this path.
+                // If the mat's standards list is null or empty, the racks stay empty. Longer
+                // lists are cut to the current model's limits. The rack-type settings lists are
+                // never filled on this path.
                 SetStandardRacks(mat.StandardRacks);
                 SetSampleRacks(mat.SampleRacks);
 
@@ -463,6 +473,13 @@
             get
             {
                 return GetMaxNumberOfSampleRack(CurrentAutoSamplerModel);
+            }
+        }
+        public int MaxNumberOfStandardRack
+        {
+            get
+            {
+                return GetMaxNumberOfStandardRack(CurrentAutoSamplerModel);
             }
         }
         /// <summary>
@@ -495,27 +512,19 @@
         protected Mat MatSettings { get; set; } = null;
         /// <summary>
         /// Goes through SetRackSettings, so it also clears and rebuilds StandardsRackTypeSettings
-        /// and caps the count by the sample-rack limit.
+        /// and caps the count by the standards-rack limit of the current model.
         /// </summary>
         protected bool SetStandardRackTypes(IList<AutoSamplerRackType> rackSettings)
         {
-            return this.SetRackSettings(ref this.StandardsRackTypeSettings, ref this.StandardRacks, rackSettings);
-        }
-        /// <summary>
-        /// Replaces only the built racks and leaves StandardsRackTypeSettings as it is.
+            return this.SetRackSettings(ref this.StandardsRackTypeSettings, ref this.StandardRacks, rackSettings, this.MaxNumberOfStandardRack);
+        }
+        /// <summary>
+        /// Replaces only the built racks and leaves StandardsRackTypeSettings as it is. Racks
+        /// beyond the standards-rack limit of the current model are dropped.
         /// </summary>
         protected bool SetStandardRacks(IList<Rack> stdRacks)
         {
-            bool ret = false;
-            // A null or empty list leaves the existing racks untouched and returns false.
-            if (stdRacks != null && stdRacks.Count > 0)
-            {
-                ret = true;
-                // The list object is kept and refilled, not replaced.
-                this.StandardRacks.Clear();
-                this.StandardRacks.AddRange(stdRacks);
-            }
-            return ret;
+            return CopyRacksWithinLimit(this.StandardRacks, stdRacks, this.MaxNumberOfStandardRack);
         }
         /// <summary>
         /// Public, unlike the standards counterpart. With null or empty input it still clears both
@@ -525,16 +534,13 @@
         {
             return this.SetRackSettings(ref this.SampleRackTypeSettings, ref this.SampleRacks, rackSettings);
         }
+        /// <summary>
+        /// Replaces only the built racks and leaves SampleRackTypeSettings as it is. Racks beyond
+        /// the sample-rack limit of the current model are dropped.
+        /// </summary>
         protected bool SetSampleRacks(IList<Rack> smpRacks)
         {
-            bool ret = false;
-            if (smpRacks != null && smpRacks.Count > 0)
-            {
-                ret = true;
-                this.SampleRacks.Clear();
-                this.SampleRacks.AddRange(smpRacks);
-            }
-            return ret;
+            return CopyRacksWithinLimit(this.SampleRacks, smpRacks, this.MaxNumberOfSampleRack);
         }
         /// <summary>
         /// Returns a copy, so callers can change the result without touching the stored settings.
@@ -579,10 +585,20 @@
         }
 
         /// <summary>
+        /// Kept for subclasses that already call it: caps the count by the sample-rack limit of the
+        /// current model, as before.
+        /// </summary>
+        protected bool SetRackSettings(ref List<AutoSamplerRackType> targetSettings, ref List<Rack> targetPacks, IList<AutoSamplerRackType> rackSettings)
+        {
+            return SetRackSettings(ref targetSettings, ref targetPacks, rackSettings, this.MaxNumberOfSampleRack);
+        }
+
+        /// <summary>
         /// Both target lists are cleared before validation, so a rejected input still wipes the
-        /// previous racks.
-        /// </summary>
-        protected bool SetRackSettings(ref List<AutoSamplerRackType> targetSettings, ref List<Rack> targetPacks, IList<AutoSamplerRackType> rackSettings)
+        /// previous racks. At most maxCount settings are accepted; a maxCount below 1 rejects the
+        /// input.
+        /// </summary>
+        protected bool SetRackSettings(ref List<AutoSamplerRackType> targetSettings, ref List<Rack> targetPacks, IList<AutoSamplerRackType> rackSettings, int maxCount)
         {
             // The lists are cleared before the input is checked, which is why rejected input still
             // empties them.
@@ -591,12 +607,13 @@
             if (null != targetPacks)
                 targetPacks.Clear();
 
-            if (rackSettings == null || rackSettings.Count < 1 || targetPacks == null || targetSettings == null)
+            if (rackSettings == null || rackSettings.Count < 1 || targetPacks == null || targetSettings == null || maxCount < 1)
                 return false; // invalid setup
 
-            // The count is capped by the model's sample-rack limit for both standard and sample
-            // settings. For example, with AIM 3200 and five settings, only the first two are kept.
-            var setupSize = (this.MaxNumberOfSampleRack > rackSettings.Count) ? rackSettings.Count : this.MaxNumberOfSampleRack;
+            // The count is capped by the limit the caller passes for this kind of rack. For
+            // example, with AIM 3200 and five sample settings only the first two are kept, and
+            // with any model only the first standards setting is kept.
+            var setupSize = (maxCount > rackSettings.Count) ? rackSettings.Count : maxCount;
 
             for (int i = 0; i < setupSize; ++i)
             {
@@ -605,6 +622,49 @@
                 // length and order.
                 targetPacks.Add(Rack.Create(rackSettings[i]));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills target with at most maxCount racks from source, in order. A null or empty source
+        /// leaves target untouched and returns false.
+        /// </summary>
+        private static bool CopyRacksWithinLimit(List<Rack> target, IList<Rack> source, int maxCount)
+        {
+            bool ret = false;
+            // A null or empty list leaves the existing racks untouched and returns false.
+            if (source != null && source.Count > 0)
+            {
+                ret = true;
+                // The list object is kept and refilled, not replaced.
+                target.Clear();
+                var copySize = (maxCount > source.Count) ? source.Count : maxCount;
+                for (int i = 0; i < copySize; ++i)
+                    target.Add(source[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts the rack lists and the rack-type settings lists to the limits of the current model,
+        /// keeping the first entries. Each list is cut on its own, because the mat path replaces
+        /// racks without touching the settings. Returns true when anything was dropped.
+        /// </summary>
+        protected virtual bool FitRacksToModelLimits()
+        {
+            bool trimmed = false;
+            trimmed |= TrimToLimit(this.StandardsRackTypeSettings, this.MaxNumberOfStandardRack);
+            trimmed |= TrimToLimit(this.StandardRacks, this.MaxNumberOfStandardRack);
+            trimmed |= TrimToLimit(this.SampleRackTypeSettings, this.MaxNumberOfSampleRack);
+            trimmed |= TrimToLimit(this.SampleRacks, this.MaxNumberOfSampleRack);
+            return trimmed;
+        }
+
+        private static bool TrimToLimit<T>(List<T> list, int maxCount)
+        {
+            if (list == null || maxCount < 0 || list.Count <= maxCount)
+                return false;
+            list.RemoveRange(maxCount, list.Count - maxCount);
             return true;
         }
 
